When a link test fails in the simulator's test helpers, the failure says almost nothing. A short read reports only "the peer received too few bytes", with no count and no bytes. If socat never creates its pty links, the test fails later with a bare file-not-found error. Both failures should say what arrived, or what socat did, so a broken protocol exchange can be diagnosed from the test output alone.

`Peers.ReadExactly` starts a task that loops over `stream.Read` until `count` bytes are in a local buffer. The test thread waits 5000 ms on that task. On timeout it throws a `TimeoutException` with a fixed text. The buffer and the running total both live inside the lambda, so the throwing thread cannot report how far the read got. The tests compare six-byte frames such as "02 43 00 00 00 00". Suppose the board sends only "02 43". Today the test says "the peer received too few bytes" and nothing more. After the change it will say "the peer received too few bytes: 2 of 6 within 5 seconds, 02 43", which points straight at a truncated or wrong reply. When nothing arrives at all, the message ends at "0 of 6 within 5 seconds".

To make that possible I hoist the buffer and a `received` counter out of the lambda. The task publishes progress with `Volatile.Write` after each read, and the timeout path takes it with `Volatile.Read`. That pairing also makes the bytes before that point visible to the reader. I print the bytes through a small hex helper. It uses `BitConverter.ToString` with the dashes turned into spaces, so the text matches the "02 43 ..." style the tests already use for expected frames. The message keeps its old opening words and the exception type stays `TimeoutException`. On success the same filled array comes back. A faulting read still surfaces through `read.Wait` as before. I leave the end-of-stream case alone, where `Read` returning 0 spins until the timeout. Turning it into a different exception would change behaviour, not just diagnostics. The timeout message will at least now show how many bytes came before the stream went quiet.

The second weak spot is the `PtyPair` constructor. It polls for both links 100 times at 50 ms. If they never appear, it carries on regardless, and the `FileStream` constructor throws a `FileNotFoundException` naming only the board path. Whether socat died, for instance because it is not installed or rejected its arguments, or is merely slow, is lost. I check after the loop which link is missing and throw a `FileNotFoundException` myself. It names that path, says the links did not appear within 5 seconds, and says whether socat exited (with its exit code) or was still running. Keeping the exception type means anything expecting a file-not-found failure still sees one.

If socat is still alive at that point, the constructor is about to throw, so `Dispose` will never run and the process would be orphaned. I therefore kill it and wait for it before throwing, mirroring what `Dispose` does. I only read `ExitCode` when `HasExited` is true, since reading it earlier would throw.

A test worth pinning down: feed `ReadExactly` a stream that yields two bytes and then blocks. Expect a `TimeoutException` whose message contains "2 of 6" and the two bytes in spaced hex.

@@ -28,6 +28,21 @@
                 "pty,raw,echo=0,link=" + boardPath + " pty,raw,echo=0,link=" + Simulator) { UseShellExecute = false });
             for (int i = 0; i < 100 && !(File.Exists(boardPath) && File.Exists(Simulator)); i++)
                 Thread.Sleep(50);
+            string missing = !File.Exists(boardPath) ? boardPath : !File.Exists(Simulator) ? Simulator : null;
+            if (missing != null)
+            {
+                string state;
+                if (socat.HasExited)
+                    state = "socat exited with code " + socat.ExitCode;
+                else
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    state = "socat was still running and has been stopped";
+                }
+                throw new FileNotFoundException(
+                    "socat made no pty link at " + missing + " within 5 seconds; " + state, missing);
+            }
             fromBoard = new FileStream(boardPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             toBoard = new FileStream(boardPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
         }
@@ -55,20 +70,33 @@
     static class Peers
     {
         /// <summary>
-        /// Reads count bytes, or fails after five seconds.
+        /// Reads count bytes, or fails after five seconds naming the bytes that did arrive.
         /// </summary>
         public static byte[] ReadExactly(Stream stream, int count)
         {
-            Task<byte[]> read = Task.Run(() =>
+            byte[] data = new byte[count];
+            int received = 0;
+            Task read = Task.Run(() =>
             {
-                byte[] data = new byte[count];
                 for (int done = 0; done < count; )
+                {
                     done += stream.Read(data, done, count - done);
-                return data;
+                    Volatile.Write(ref received, done);
+                }
             });
             if (!read.Wait(5000))
-                throw new TimeoutException("the peer received too few bytes");
-            return read.Result;
+            {
+                int got = Volatile.Read(ref received);
+                throw new TimeoutException(string.Format(
+                    "the peer received too few bytes: {0} of {1} within 5 seconds{2}",
+                    got, count, got == 0 ? "" : ", " + Hex(data, got)));
+            }
+            return data;
+        }
+
+        private static string Hex(byte[] data, int length)
+        {
+            return BitConverter.ToString(data, 0, length).Replace('-', ' ');
         }
 
         /// <summary>
